Every promotion's popup cooldown is hard-coded to one hour, and the promotion cannot say whether its popup may be shown right now. The server cannot tune how often a promotion's popup reappears. Each caller that wants to respect the cooldown has to combine hasPopup, active, lastTimeShown and popupCooldown itself, which is easy to get wrong.

Promotions should accept an optional cooldown from the server data and fall back to one hour when it is absent or invalid. A promotion should also be able to say whether its popup may be shown now and how long remains until it may.

Today the cooldown lives in m_popupCooldown, which is initialised to 3600 with a comment saying seconds. Its doc comment says it is fixed because nothing in the class changes it. The value is only exposed through the popupCooldown getter. The class also records when the popup was last shown: popupWasShown stores the server time in m_popupShown and in PlayerPrefs, and the constructor reads it back. So all the data needed to decide "may the popup show again?" is already in the object, but no member makes that decision. Every consumer has to do the arithmetic itself.

The gap has two parts. The server has no way to set a cooldown per promotion. A flash sale might want its popup to come back every few minutes, and a long-running event might want it once a day. And no single call answers the question that actually matters for display. I want to close both gaps inside this class, because the class already owns the parsing and the last-shown timestamp.

For the server side, I read an optional popupCooldown key in the constructor, next to the other optional sections and just before promotionType. The constructor only indexes three keys directly: promotionid, hasPopup and abTestTrackingParameter. Every other section is optional. The new key follows the optional pattern: it is skipped when missing or null. Unlike the timing values, which go through long.Parse and throw on bad input, I parse this value with long.TryParse. I also accept it only when it is zero or greater. A bad cooldown should not make the whole promotion fail to load; it should just keep the one-hour default. Zero is allowed and means the popup may reappear immediately.

I considered overriding the cooldown from customParams through getCustomParam, since that dictionary is already a free-form bag. But custom params are strings meant for presentation and bundle choice. The cooldown is a scheduling property of the promotion itself, like timing. So a top-level key sits more naturally beside timing and hasPopup. This adds a new key that servers may send, but it changes nothing that servers or saved data already rely on. Promotions without the key behave exactly as before, and the PlayerPrefs format written by popupWasShown stays the same.

For the question itself, I add a private helper that takes the current time and returns the seconds left. It returns 0 when m_popupShown is 0 or less. The constructor comment already notes that PlayerPrefs returns 0 for an unknown key, so 0 means "never shown" in practice. Otherwise the helper computes m_popupShown plus m_popupCooldown minus now and clamps the result at 0 from below. A public popupCooldownRemaining property calls it with TimeUtils.getServerTime(). A public canShowPopup method returns false when there is no popup or the promotion is not active, and otherwise returns whether the remaining time is zero. It reuses the existing active property, so the InGameItem start shift and the end check keep their current meaning. The cooldown arithmetic assumes server time is in seconds, which the seconds comment on the field probably implies.

Keeping the arithmetic in one private helper means the property and the method cannot disagree. It also leaves room to pass a fixed now in a test. I keep popupCooldown and lastTimeShown unchanged, so anything reading them today still gets the same values. The only difference is that popupCooldown now reflects the server value when one is sent.

An example: a promotion with no popupCooldown key, last shown at 100000. At now 102000 the remaining time is 100000 + 3600 − 102000 = 1600, so canShowPopup is false. At now 103600 the remaining time is 0 and canShowPopup is true, provided hasPopup is true and the promotion is active. If the data carries popupCooldown "600", the same promotion at now 102000 gives 100000 + 600 − 102000, which is negative and clamps to 0, so the popup may show. A value of "-5" or "abc" leaves the cooldown at 3600. A promotion that was never shown has m_popupShown 0, so it reports 0 remaining whatever the cooldown.

One edge case is a server clock that moves backwards after a display. Then now is less than m_popupShown, and the remaining time exceeds the configured cooldown. I only clamp from below, so the popup simply waits longer, which is the safer outcome. Another edge is the int cast in popupWasShown. I leave it alone because it is the stored format, and the value read back is what the helper compares against.

Two comments become false and need fixing. The doc on m_popupCooldown must say the value defaults to 3600 and can be overridden. The file header should mention that the class can now decide whether the popup may be shown. Nothing among the current callers needs to change: PromoManager builds promotions from server dictionaries and filters on type and active, and the intro controller calls popupWasShown and track. Those paths keep compiling and behaving as before. Callers can adopt canShowPopup when they choose to.

Tests should pin down several cases: the default of 3600 when the key is absent; a numeric override, including zero; the fallback for negative and non-numeric values, without an exception; and 0 remaining for a never-shown promotion. They should also check the boundary where now equals last shown plus cooldown, which must count as ready. Finally, canShowPopup should be false when hasPopup is false or when the promotion is outside its timing window, even with the cooldown long expired.

@@ -2,7 +2,8 @@
  * Builds a promotion from a server-supplied dictionary and answers questions about it: whether it
  * is active by server time, which A/B group it belongs to, which premium products it swaps, and
  * which localized strings, custom parameters and bundle prefab it carries. The constructor does
- * all the parsing once. Later calls mostly read the parsed fields. The exceptions are
+ * all the parsing once. Later calls mostly read the parsed fields, and canShowPopup combines the
+ * popup flag, the active window and the popup cooldown into one answer. The exceptions are
  * popupWasShown, which records the display time in memory and in PlayerPrefs under the promotion
  * id, and track, which sends an analytics event. The constructor reads the stored time back, so it
  * survives reloads.
@@ -74,7 +75,9 @@
         /// </summary>
         long m_popupShown;
         /// <summary>
-        /// Fixed at 3600, since nothing here changes it. It is exposed only through popupCooldown.
+        /// Defaults to 3600. The optional popupCooldown key in the server data overrides it when it
+        /// holds a non-negative number. It is exposed through popupCooldown and used by
+        /// popupCooldownRemaining and canShowPopup.
         /// </summary>
         long m_popupCooldown = 3600; // seconds.
         /// <summary>
@@ -148,6 +151,17 @@
                 }
             }
             
+            // Optional per-promotion cooldown in seconds. A missing, non-numeric or negative value
+            // keeps the default instead of failing the whole promotion.
+            if (data.ContainsKey ("popupCooldown") && data ["popupCooldown"] != null)
+            {
+                long cooldown;
+                if (long.TryParse(data ["popupCooldown"].ToString (), out cooldown) && cooldown >= 0)
+                {
+                    m_popupCooldown = cooldown;
+                }
+            }
+
             if (data.ContainsKey ("promotionType"))
             {
                 switch (data ["promotionType"].ToString ())
@@ -343,6 +357,46 @@
             {
                 return m_popupCooldown;
             }
+        }
+
+
+        /// <summary>
+        /// Seconds left before the popup may be shown again, or 0 when it was never shown or the
+        /// cooldown has run out.
+        /// </summary>
+        public long popupCooldownRemaining
+        {
+            get
+            {
+                return cooldownRemaining(TimeUtils.getServerTime());
+            }
+        }
+
+
+        /// <summary>
+        /// True when the promotion has a popup, is active, and its cooldown has run out since the
+        /// last display recorded by popupWasShown.
+        /// </summary>
+        public bool canShowPopup()
+        {
+            if (!m_hasPopup || !active)
+            {
+                return false;
+            }
+
+            return cooldownRemaining(TimeUtils.getServerTime()) == 0;
+        }
+
+
+        long cooldownRemaining(long now)
+        {
+            if (m_popupShown <= 0)
+            {
+                return 0;
+            }
+
+            long remaining = m_popupShown + m_popupCooldown - now;
+            return remaining > 0 ? remaining : 0;
         }
 
 
